Mandatory items always show " *" after their caption, and nothing lets a form choose otherwise. Some forms want a word such as "(required)", and some want no sign because everything on the page is required. Let each item choose its own marker, or none if it is set to null or empty, with the asterisk staying the default. The choice should survive saving and restoring the item as JSON, and items that keep the default should be saved as today. The displayed caption must also follow at once when the marker or the Mandatory flag changes, which today it does not for Mandatory.

The caption a user sees is composed in BuildCaptionText, which returns Caption followed by a literal " *" when Mandatory is true and by an empty string otherwise. The asterisk and the space before it are one constant inside that expression. A form that wants different wording has only one lever today, the Caption itself, and writing the marker into the caption mixes the field's name with its state.

There is a second gap right beside it. The comment on OnPropertyChanged says that Mandatory only raises the event, and the switch has no case for it. So an item captioned "Amount" that becomes mandatory while it is on screen has a new caption text, "Amount *", but nothing in this class asks the item view to redraw it. If I add a configurable marker and leave this alone, the marker would be right in BuildCaptionText and stale on the screen, so both belong to the same piece of work.

I want a string property on the item, MandatoryMarker, that defaults to "*". A boolean to hide the marker would be smaller, but it covers only half the need, and a form wanting "(required)" would still be stuck. A string covers both, because an empty string naturally means no marker. The property holds only the marker, and BuildCaptionText goes on supplying the separating space, so callers do not have to remember a leading blank.

Null needs a decision. I treat it as an empty string in the setter, so the field never holds null after an assignment and there is only one way to represent "no marker". The alternative, letting null restore the asterisk, would make null and empty mean opposite things, which is easy to get wrong at a call site. Because the value is normalised before the comparison, assigning null to an item whose marker is already empty raises no event.

With the default marker the results stay exactly as they are. Caption "Amount" with Mandatory true gives "Amount *" under the present expression and under the new one, since the new one joins a space and "*". A null caption on a mandatory item still gives " *", and a non-mandatory "Amount" still gives "Amount". With the marker set to "(required)" the mandatory item gives "Amount (required)", where the present code can only give "Amount *". With an empty marker it gives "Amount", with no trailing space, because the space is added only together with a marker.

For the refresh, I route both Mandatory and MandatoryMarker to UpdateItemView, but I pass CaptionProperty rather than the name of the property that changed. DetailItemView fills its caption widget from BuildCaptionText and handles CaptionProperty in its own switch. Passing "Mandatory" through would probably do nothing there, and teaching the view two more names would spread the knowledge of what the caption depends on. The item composes the text, so the item is the right place to say that the caption is out of date.

PropertyChanged is still raised first and with the real name, so a handler listening for Mandatory sees what it sees now. What a caller would notice is one extra caption update on the view when Mandatory changes. It also happens when the marker changes on an item that is not mandatory. That redraw sets the same text again, and I prefer it to a condition in the switch that would duplicate the logic of BuildCaptionText. When no view is attached, nothing is redrawn, and the text is composed from the current values whenever it is next asked for.

Persistence is the part that needs the most care. OnWriteJson stores the descriptor and then a few fields directly under their own keys, such as _columnSpan. The marker fits that second group: it is a presentation setting like the caption appearance, and giving it a key of its own avoids any change to the descriptor type. The consequence is that an item rebuilt from a descriptor alone starts with the asterisk, and I say so in the property's comment so that nobody expects otherwise.

I write the key only when the marker differs from the default. An item that never touches the setting therefore produces the same JSON as before, and stored data without the key leaves the field at its initial "*". An empty marker does differ from the default, so it must actually reach the output. For that reason I use the JSON writer's own WritePropertyName and WriteValue here, rather than depend on how the property helper treats an empty string.

On the way back, the new case assigns the field from the reader's current value and turns a JSON null into an empty string, which matches the setter's rule. It writes the field directly, as the neighbouring _columnSpan case does with its ref argument, so restoring raises no change event. If a view were already attached during a restore it would not be told, but the fields beside it behave the same way, and restoring probably happens before a view exists. I keep to that convention.

Three comments stop being accurate and have to move along with the code: the one on BuildCaptionText, which describes only the asterisk; the one on OnPropertyChanged, which lists Mandatory among the names that only raise the event; and the one on OnWriteJson, which counts four fields. The default lives in one constant, used by the field initialiser and by the check before writing, so the two cannot drift apart.

Tests should pin the composed text for the default, for "(required)", for empty and for null, each with Mandatory on, plus one with Mandatory off and a custom marker. A test with a recording item view should check that flipping Mandatory and changing the marker each ask for a caption update. For JSON, three cases matter: a default item writes no _mandatoryMarker key, a custom marker comes back unchanged, and an empty marker comes back empty instead of turning into the asterisk. The last is the one most likely to break later, since dropping empty strings from the output is a tempting simplification.

@@ -43,6 +43,7 @@
         public const string VisibleProperty = "Visible";
         public const string EnabledProperty = "Enabled";
         public const string MandatoryProperty = "Mandatory";
+        public const string MandatoryMarkerProperty = "MandatoryMarker";
         public const string ValueProperty = "Value";
         public const string TextProperty = "Text";
         public const string TextDetachedProperty = "TextDetached";
@@ -254,6 +255,27 @@
         }
 
         /// <summary>
+        /// Shown after the caption, separated by a space, while Mandatory is true. The default is
+        /// "*"; an empty string shows no marker, and null is stored as an empty string. It is saved
+        /// in JSON directly, not through the descriptor, so an item built from a descriptor alone
+        /// starts with the default.
+        /// </summary>
+        public string MandatoryMarker
+        {
+            get { return _mandatoryMarker; }
+            set
+            {
+                string marker = value ?? String.Empty;
+
+                if (_mandatoryMarker != marker)
+                {
+                    _mandatoryMarker = marker;
+                    OnPropertyChanged(MandatoryMarkerProperty);
+                }
+            }
+        }
+
+        /// <summary>
         /// Equality is checked with TypeHelper.AreEqual, not by reference. A PropertyChanging
         /// handler may substitute another value or cancel, and a cancel leaves _value and the
         /// events untouched.
@@ -736,11 +758,15 @@
         }
 
         /// <summary>
-        /// A mandatory item captioned "Amount" gives "Amount *"; a null caption gives " *".
+        /// With the default marker, a mandatory item captioned "Amount" gives "Amount *" and a null
+        /// caption gives " *". With the marker "(required)" the first gives "Amount (required)",
+        /// and with an empty marker just "Amount", without a trailing space.
         /// </summary>
         internal string BuildCaptionText()
         {
-            return Caption + (Mandatory ? " *" : String.Empty);
+            bool showMarker = Mandatory && !String.IsNullOrEmpty(MandatoryMarker);
+
+            return Caption + (showMarker ? " " + MandatoryMarker : String.Empty);
         }
 
         internal string GetValueAsText()
@@ -753,8 +779,9 @@
         /// <summary>
         /// The event is raised before routing. A Value change with a parent and a binding updates
         /// the editor and the data source only while the parent is not binding. Without a binding,
-        /// it refreshes the view and raises Changed. Name, DataMember, Mandatory, TextDetached,
-        /// TextAlignment and ColumnSpan only raise the event.
+        /// it refreshes the view and raises Changed. Mandatory and MandatoryMarker refresh the
+        /// view's caption. Name, DataMember, TextDetached, TextAlignment and ColumnSpan only raise
+        /// the event.
         /// </summary>
         protected virtual void OnPropertyChanged(string propertyName)
         {
@@ -785,6 +812,14 @@
 
                     Parent?.UpdatePendingVisibilities(this);
                     
+                    break;
+                case MandatoryProperty:
+                case MandatoryMarkerProperty:
+
+                    // Both are part of the text BuildCaptionText returns, so the view is asked to
+                    // refresh its caption rather than a property of its own.
+                    UpdateItemView(CaptionProperty);
+
                     break;
                 case CaptionProperty:
                 case TextProperty:
@@ -884,7 +919,8 @@
         /// <summary>
         /// The runtime type and the descriptor, with its type, are written under "$"-prefixed keys.
         /// Then four fields are written, each with the default passed beside it: 0 for both
-        /// appearances and the span, and -1 for PageIndex.
+        /// appearances and the span, and -1 for PageIndex. The mandatory marker follows only when
+        /// it differs from its default.
         /// </summary>
         protected virtual void OnWriteJson(JsonTextWriter writer)
         {
@@ -901,6 +937,14 @@
             writer.WritePropertyValue("_editorTextAppearance", _editorTextAppearance, 0);
             writer.WritePropertyValue("_columnSpan", _columnSpan, (byte) 0);
             writer.WritePropertyValue("PageIndex", PageIndex, -1);
+
+            // An empty marker is a choice of its own and has to be written, or it would come back
+            // as the default.
+            if (_mandatoryMarker != DefaultMandatoryMarker)
+            {
+                writer.WritePropertyName("_mandatoryMarker");
+                writer.WriteValue(_mandatoryMarker);
+            }
         }
 
         /// <summary>
@@ -924,6 +968,9 @@
                 case "_columnSpan":
                     reader.ReadPropertyValue(ref _columnSpan);
                     break;
+                case "_mandatoryMarker":
+                    _mandatoryMarker = reader.Value?.ToString() ?? String.Empty;
+                    break;
                 case "PageIndex":
                     int pageIndex;
                     if(reader.TryReadPropertyValue(out pageIndex))
@@ -968,6 +1015,12 @@
         private string _dataMember;
         private string _caption;
         private bool _mandatory;
+        /// <summary>
+        /// Also the value OnWriteJson leaves out, so changing it would change how items saved
+        /// without a marker are restored.
+        /// </summary>
+        private const string DefaultMandatoryMarker = "*";
+        private string _mandatoryMarker = DefaultMandatoryMarker;
         private bool _visible = true;
         private bool _enabled = true;
         private object _value;
